Word matching in the list is judged wrongly in several places. A whole-word search skips an item when the searched word first turns up inside a longer one, so "port " misses "import port". A keyword in the comments is likewise overlooked when a longer word beginning with it comes earlier, so the item loses its type or its enum list. And a value that is only a fragment of an enum entry, such as "Lo" against "Low, High", is taken for an enum value. A word should count wherever it really stands, and enum fragments should not count. Ordinary searches, plain-substring separators and empty values should behave as now.

The common weakness is that each test takes one position from IndexOf and gives its verdict on that position alone. If the first occurrence is unsuitable, the text is treated as if the word were absent, although a perfectly good occurrence may follow. The enum test has the opposite fault: it takes the first position and asks nothing about it at all.

In the FindText scan, the whole flag demands a space or the end of the text after the match, and a space or the beginning before it. Take "port" with whole set and the text "import port". IndexOf gives 2, final is 6, the character at 6 is a space, but the one before the match is "m", so the condition fails and the loop goes on to the next item. The free-standing word at 7 is never considered.

HasInComments has the same shape with a looser rule: unless part is set, the keyword must not be followed by a letter or digit. With the keyword "Color" and the comments "Colors of the list. Color of text", the first occurrence is at 0 and is followed by "s", so the answer is false. The second one, at 20, is followed by a space and would pass. The comment above the method openly says that only the first occurrence is checked, but I see that as a limitation and not a rule anybody writing comments would expect.

GetCommentsPart searches for the keyword again by itself and also takes the first occurrence. Today that agrees with HasInComments, because both stop at the same place. As soon as HasInComments can accept a later occurrence, the two can disagree. With "Enumerated mode. Enum Low, High" and the keyword "Enum", a corrected HasInComments alone would say yes, while GetCommentsPart would start inside the first word and return "erated mode". So both have to go through one lookup.

ItemIsEnum asks whether the value occurs anywhere in the enum list. "Lo" occurs in "Low, High" at 0, so the item becomes an enum item although "Lo" is not one of the choices. The editor for such an item would then probably offer a list that does not contain the current value. Here the position needs checking on both sides, and again over all occurrences: in "Lower, Low" the value "Low" first appears inside "Lower" and only at 7 on its own.

I therefore want one routine that walks the occurrences and returns the first whose edges are acceptable. IndexOfWord takes the text, the word, the comparison, and three switches: whether the front edge matters, whether the back edge matters, and whether only a space makes an edge. A small IsWordEdge answers the last question for one index and treats anything outside the text as an edge, so the begin and end cases need no separate conditions.

The switches are there because the rules really differ. The find box accepts only spaces as separators, so "port" as a whole word does not match "port," today, and I keep that. The comments rule checks only what follows the keyword, which lets a keyword at the end of a compound word count; I keep that too. Unifying the rules would be tidier, but it would alter search results and item types for reasons that have nothing to do with the missed occurrences.

A regular expression with word boundaries is the obvious alternative. It would need escaping for keywords and search text coming from settings and from the user, its idea of a word includes the underscore, and it would not express the space-only rule directly. Splitting the enum list at commas is another option for ItemIsEnum, but the list may also hold the characters from EnumChars, and how the editor divides the list still has to be checked. Testing the edges does not depend on that. A value that is itself several adjacent entries, such as "Low, High", also stays accepted.

The walk advances by one character after a rejected match, so overlapping occurrences are not jumped over. Since a non-empty word found at some position leaves at least one character there, the next starting index never exceeds the length of the text. An empty word is different: it is found at every position, and walking on would turn a present "no" into a "yes". With an empty keyword and comments beginning with a letter, HasInComments returns false now. The routine stops after the first position in that case, so the answer remains false.

An empty value needs its own care in ItemIsEnum. Today IndexOf of an empty string gives 0 and the item counts as enum. With edge checks, the letter at the front of the list would make it fail. An unset value of an enum item should still get its list of choices, so I accept the empty value explicitly before looking for a word. I also make the comparison there ordinal, in place of the culture-dependent default; case still matters, and for plain names and numbers the result is the same.

With the new lines the examples come out as follows. For "import port" the routine rejects 2, goes on, and accepts 7, because there is a space at 6 and the text ends at 11. For "Colors of the list. Color of text" it rejects 0 and accepts 20. For "Enumerated mode. Enum Low, High" it accepts 17, and the part read after it is "Low, High". "Lo" against "Low, High" is rejected at 0 because "w" follows, no other occurrence exists, and the answer is false.

Where no edge is asked for, the first occurrence is returned immediately. That covers a search without a trailing space and a keyword lookup with part set, so the separator entries keep their plain-substring meaning. The rule that a search text starting with an uppercase letter is case-sensitive stays as it is. The description of the scan, however, claims that every match must start and end at a word boundary, which holds only with whole set, so I correct it along with the text that speaks of the first occurrence.

The visible consequences are intended but worth stating. Some items will be classified differently: those whose keyword was hidden behind a longer word gain their type, and those whose value is a mere fragment of an enum entry lose the enum type and probably fall to a later test. Font links named in comments probably benefit in the same way, since they rely on the same two comment methods. Nothing changes in the signatures, and the main form, which calls FindNext and FindInColumn, needs no adjustment.

Tests should pin the four examples above, plus "Low" against "Lower, Low", a word at the very beginning and at the very end, an empty enum value, and an empty keyword. A search without the trailing space should still find "port" in "import". One limit remains and I leave it alone: an entry of several words, such as "Very Low", still lets "Low" count as present, because telling these apart requires knowing how entries are separated.

@@ -203,8 +203,10 @@
           if (insel >= 0) SelectedIndex = insel; }
         /// <summary>
         /// Scans from index in steps of plus (1 or -1) and stops before last, so one call never
-        /// wraps. A match must start a word: at position 0 or after a space. It must also end at the
-        /// text's end or before a space. Returns -1 when nothing matches.
+        /// wraps. Without whole, any occurrence in the text is a match. With whole, some occurrence
+        /// must stand between spaces or the ends of the text; it need not be the first one, so
+        /// "port" is found in "import port" but not in "import ports". Returns -1 when nothing
+        /// matches.
         /// </summary>
         protected int FindText(string find, int index, int last, int plus, bool whole)
         { ListViewItemCollection items = Items;
@@ -212,12 +214,8 @@
           { string text = items[index].SubItems[inColumn].Text;
             // A search text starting with an uppercase letter matches case-sensitively; otherwise
             // case is ignored, so "port" finds "PORT" while "Port" finds only "Port".
-            int first = text.IndexOf(find, char.IsUpper(find, 0) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-            int final = first + find.Length;
-            if (first >= 0)
-            if (!whole || ((final == text.Length || text[final] == ' ') &&
-                           (first == 0 || text[first - 1] == ' ')))
-                return index; }
+            StringComparison mode = char.IsUpper(find, 0) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (IndexOfWord(text, find, mode, whole, whole, true) >= 0) return index; }
           return -1; }
         /// <summary>
         /// Taking the focus back ends any in-place edit.
@@ -413,6 +411,29 @@
             return false; }
           return true; }
         /// <summary>
+        /// Tells whether the character at index bounds a word. Positions outside the text always
+        /// do. Inside it only a space does when spaces is set; otherwise anything but a letter or
+        /// digit does.
+        /// </summary>
+        protected static bool IsWordEdge(string text, int index, bool spaces)
+        { if (index < 0 || index >= text.Length) return true;
+          return spaces ? text[index] == ' ' : !char.IsLetterOrDigit(text, index); }
+        /// <summary>
+        /// Returns the first occurrence of find that is bounded as asked, or -1. With head set a
+        /// word edge must come before it, with tail set one must follow it; with neither, the very
+        /// first occurrence is taken. Example: "port" with head, tail and spaces set gives 7 in
+        /// "import port", because the occurrence at 2 follows a letter.
+        /// </summary>
+        protected static int IndexOfWord(string text, string find, StringComparison mode, bool head, bool tail, bool spaces)
+        { int first = text.IndexOf(find, mode);
+          while (first >= 0)
+          { if ((!head || IsWordEdge(text, first - 1, spaces)) &&
+                (!tail || IsWordEdge(text, first + find.Length, spaces))) return first;
+            // An empty text is found at every position, so only the first one is judged.
+            if (find.Length == 0) break;
+            first = text.IndexOf(find, first + 1, mode); }
+          return -1; }
+        /// <summary>
         /// The size, font, color and folder tests each need a parsable value, the setting's keyword
         /// in the name or comments, and no separator in the comments.
         /// </summary>
@@ -425,11 +446,15 @@
         protected bool ItemIsFolder(ListViewItem item)
         { return CanBeFolder(GetItemValue(item)) && HasInItem(item, AppSettings.UseAsFolder) && !HasSeparator(item); }
         /// <summary>
-        /// The value is searched as a substring of the enum list, so "Lo" is accepted inside "Low,
-        /// High".
+        /// The value must stand in the enum list with no letter or digit directly before or after
+        /// it: "Low" is accepted in "Lower, Low", while "Lo" is not accepted in "Low, High". An
+        /// empty value is accepted with any list, so that a choice can still be made for it.
         /// </summary>
         protected bool ItemIsEnum(ListViewItem item)
-        { return AppSettings.ShowEnums && HasInComments(item, AppSettings.EnumStarts, false) && GetEnumPart(item).IndexOf(GetItemValue(item)) >= 0; }
+        { if (!AppSettings.ShowEnums || !HasInComments(item, AppSettings.EnumStarts, false)) return false;
+          string value = GetItemValue(item);
+          return value.Length == 0 ||
+                 IndexOfWord(GetEnumPart(item), value, StringComparison.Ordinal, true, true, false) >= 0; }
         /// <summary>
         /// &amp;&amp; binds before ||, so an item with a separator counts as symbols even when
         /// ShowSymbols is off.
@@ -437,16 +462,17 @@
         protected bool ItemIsSymbols(ListViewItem item)
         { return AppSettings.ShowSymbols && HasInItem(item, AppSettings.UseAsSymbols) || HasSeparator(item); }
         /// <summary>
-        /// Only the first case-insensitive occurrence is checked. Unless part is set, it must not
-        /// be followed by a letter or digit: "Color" fails in "Colors ..." but passes in "Color:
-        /// ...".
+        /// Position of the first case-insensitive occurrence that counts, or -1. Unless part is
+        /// set, it must not be followed by a letter or digit: "Color" is not found in "Colors ...",
+        /// but is found in "Color: ..." and, at its second occurrence, in "Colors ... Color ...".
+        /// </summary>
+        protected int IndexInComments(ListViewItem item, string text, bool part)
+        { return IndexOfWord(GetComments(item), text, StringComparison.OrdinalIgnoreCase, false, !part, false); }
+        /// <summary>
+        /// True when any occurrence of the text counts by the rule of IndexInComments.
         /// </summary>
         protected bool HasInComments(ListViewItem item, string text, bool part)
-        { string comments = GetComments(item);
-          int start = comments.IndexOf(text, StringComparison.OrdinalIgnoreCase);
-          if (start < 0) return false;
-          int final = start + text.Length;
-          return final == comments.Length || part || !char.IsLetterOrDigit(comments, final); }
+        { return IndexInComments(item, text, part) >= 0; }
         protected bool HasInItem(ListViewItem item, string text)
         { return item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || HasInComments(item, text, false); }
         /// <summary>
@@ -457,14 +483,16 @@
           return false; }
         protected string GetComments(ListViewItem item) { return item.SubItems[2].Text; }
         /// <summary>
-        /// Callers use this only after HasInComments has found partStarts. The result starts at the
+        /// Callers use this only after HasInComments has found partStarts, and the part is read
+        /// after the same occurrence that made HasInComments succeed. The result starts at the
         /// first letter or digit after it and runs through letters, digits, spaces, nameChars and,
         /// when canMultiple, commas. With partStarts "Values:", comments "Values: Low, High. Rest"
-        /// give "Low, High".
+        /// give "Low, High". With partStarts "Enum", comments "Enumerated mode. Enum Low, High"
+        /// give the same.
         /// </summary>
         protected string GetCommentsPart(ListViewItem item, string partStarts, string nameChars, bool canMultiple)
         { string comments = GetComments(item);
-          int start = comments.IndexOf(partStarts, StringComparison.OrdinalIgnoreCase) + partStarts.Length;
+          int start = IndexInComments(item, partStarts, false) + partStarts.Length;
           int i = start, d = comments.Length;
           for (; i < d && char.IsWhiteSpace(comments, i); i++) ;
           if (i == d || !char.IsLetterOrDigit(comments, i)) return "";
